Dragging on the cube often turns the wrong way, and sometimes turns it when nobody dragged at all. A diagonal swipe that moves mostly up is read as sideways whenever it has also moved half a unit sideways. A swipe that slides over an edge onto the next face is read against the wrong face. A press that starts beside the cube counts its distance from the world origin. An axis left by a cancelled touch or a camera move is used by the next tap. The direction should follow the main movement on the face where the drag began, and a plain tap should turn nothing.

Today every frame casts a ray from the pointer and stores the latest hit in _hit, _hP, _hN and _hitted. When a press or touch begins, the hit of that frame is saved in hitInfo, whether or not the ray hit anything. While the pointer is held over the cube, OnMove turns _hP into a grid cell in _aCube and calls CheckTouch. CheckTouch subtracts hitInfo.point from _hit.point and looks up an axis from that difference and the face under the pointer, _hN. On release, unless MainController reports a camera move, OnDown passes _aCube and _axis to Cube.Rotate. I know of one caller: Cube attaches this component with AddComponent, so everything here runs from Update and nothing outside reaches these members.

The first weakness is how CheckTouch picks the direction. It tests Mathf.Abs(point.x) >= 0.5f, then point.y, then point.z, and the first test that passes wins. The size of the other components plays no part. So a drag that moves 0.6 sideways and 0.8 upward on the front face is read as a sideways drag, even though the user clearly pushed upward. On a real cube, diagonal swipes are common, and the intent is the larger movement.

The second weakness is that a drag may leave its face. The displacement is measured from the starting hit, but the face check uses _hN, the face under the pointer now. Once the pointer rolls over an edge, the difference mixes movement on two faces, and the table is read with a face that the movement does not belong to. The method even computes normal = _hit.normal - hitInfo.normal and never uses it. The x branch holds a case for Vector3.right, though the hit x is fixed on that face for a cube centred at the origin. That case can only be reached this way, after a drag has crossed from another face.

The third weakness is a press that starts beside the cube. hitInfo then holds the hit from a frame with no hit. Its point is probably zero and its normal Vector3.zero, as an empty RaycastHit has. When the pointer first reaches the cube, the whole distance from the world origin counts as drag. A comment at the Began case says a drag may start off the cube and still be measured once the pointer reaches it. The intent is sound, but measuring from the origin is not what that comment means.

The fourth weakness is what the release leaves behind. On a touch Ended, and on mouse button up, _axis is cleared only inside the moveCamera == false block. A release that finished a camera move keeps its axis. A Canceled touch keeps it too, and the comment says so. The next plain tap calls OnDown with the old axis and whatever cell was last recorded, and the cube turns without any drag. A tap that had no earlier drag passes Vector3.zero to Cube.Rotate, and the comment admits it. That is probably a no-op there, but it should not depend on Cube.Rotate to ignore it.

I keep the face-and-direction table as it is. I considered deriving the axis from a cross product of the face normal and the drag direction, but the table's convention belongs to Cube.Rotate. For example, +x on the front face gives Vector3.right, which is not the cross product of forward and right. Replacing the table would mean proving that every entry still means the same to Cube.Rotate. Only the choice of branch and its inputs need to change, so every entry that is still reached turns the cube exactly as before.

For the choice of branch I take the absolute values dx, dy and dz once. The x branch runs when dx is at least dy and dz and at least the threshold. The y branch runs when dy is at least dz and at least the threshold. The z branch runs when dz reaches the threshold. If x is the largest component but below the threshold, the other two are smaller still, so no branch runs, which is right. Ties go to x and then to y, which keeps the old order where the two can be compared. The 0.5 stays as a named constant, DragThreshold, because it now appears in three conditions and in the comments on _axis and CheckTouch.

For leaving the face, I use the normal difference the method already computes. If it is not Vector3.zero, CheckTouch returns early, and the axis found so far on the starting face stands. Unity's Vector3 inequality compares with a small tolerance, so float noise on the same face does not count as a change. The table compares _hN with exact unit vectors, so the face normals are already assumed to be exact. With this guard, _hN always equals the starting face when the table is read. The right-face case in the x branch cannot be reached any more, so I drop it rather than leave a case that suggests otherwise.

For a press that starts beside the cube, CheckTouch checks whether hitInfo.normal is Vector3.zero. If it is, it adopts the current hit as the anchor before measuring. This keeps what the Began comment promises: a drag can still start off the cube, and it is now measured from where it reaches the cube. No new state is needed, and the Began handlers stay as they are. The comment on hitInfo has to say that CheckTouch may replace it.

For the release, both the touch Ended case and mouse button up clear _axis after the moveCamera check instead of inside it. Canceled clears it as well. The comments that describe the old carry-over become false and have to be reworded. OnDown returns without calling Cube.Rotate when _axis is Vector3.zero. A tap, or a press whose drag never crossed the threshold, then turns nothing. Its doc comment has to say so, and the comment on _axis has to say that the reset happens after every release or cancel.

Take a size 3 cube, a drag that starts at x=0.2, y=0.1 on the front face and is now at x=0.8, y=0.9 on the same face. The difference is 0.6 in x, 0.8 in y and 0 in z. The current lines pass the x test first and give Vector3.right. The new lines see that dy is the largest and at least 0.5, and the front face with positive y gives Vector3.down.

Now a press beside the cube whose pointer first reaches the front face at x=1.2, y=0.3. Today the saved point is probably the origin, so x has moved 1.2 and the axis becomes Vector3.right at the very first contact, with no real drag on the cube. With the new lines, that first contact becomes the anchor and the difference is zero. No axis is chosen until the pointer has moved another half unit on that face.

A test should pin down several cases. A diagonal drag where the smaller component also passes the threshold must follow the larger one. An exact tie must pick x. A drag that crosses an edge must keep the axis from the first face and not take one from the mixed displacement. A release after a camera move, followed by a tap, must not call Cube.Rotate. A cancelled touch followed by a tap must not either. A press started off the cube must need a full threshold of movement on the cube. Every face and direction pair that stays reachable in the table must give the same axis as before.

@@ -23,17 +23,22 @@
         private Vector3 _hP, _hN;
         private bool _hitted;
         /// <summary>
-        /// Stays Vector3.zero until a drag crosses the half-unit threshold in CheckTouch, and is
-        /// reset to zero after each release.
+        /// Stays Vector3.zero until a drag crosses DragThreshold in CheckTouch, and is reset to
+        /// zero after every release or cancel, whether or not the cube turned.
         /// </summary>
         private Vector3 _axis;
+        /// <summary>
+        /// Distance in world units the hit must move along one axis before a drag picks an axis.
+        /// </summary>
+        private const float DragThreshold = 0.5f;
         /// <summary>
         /// Grid cell last touched during a drag, with each component in 0..Cube.Size-1.
         /// </summary>
         private Int3 _aCube;
         private bool moveCube = false;
         /// <summary>
-        /// Hit saved when the press or touch began; CheckTouch measures the drag against it.
+        /// Hit saved when the press or touch began; CheckTouch measures the drag against it. If the
+        /// press began off the cube, CheckTouch replaces it with the first hit on the cube.
         /// </summary>
         RaycastHit hitInfo;
         private void Start()
@@ -92,15 +97,16 @@
                     if (MainController.GetInstance().moveCamera == false)
                     {
                         OnDown();
-                        // Clearing the axis means a later tap without a new drag passes
-                        // Vector3.zero to Cube.Rotate.
-                        _axis = Vector3.zero;
-                    }
+                    }
+                    // Cleared on every release so an axis from this drag never reaches a later
+                    // tap; a tap without a new drag then turns nothing.
+                    _axis = Vector3.zero;
                 }
                 else if (myTouch.phase == TouchPhase.Canceled)
                 {// a cancelled touch turns nothing
-                    // Unlike Ended, the axis is left as it was.
+                    // Like Ended, the axis is cleared so it does not carry over.
                     moveCube = false;
+                    _axis = Vector3.zero;
                 }
             }
             else
@@ -126,8 +132,8 @@
                     if (MainController.GetInstance().moveCamera == false)
                     {
                         OnDown();
-                        _axis = Vector3.zero;
-                    }
+                    }
+                    _axis = Vector3.zero;
                 }
             }
 
@@ -145,18 +151,34 @@
         }
 
         /// <summary>
-        /// Picks the axis from the hit-point displacement since the drag began and the face
-        /// currently under the pointer. Example: start at x=0.2 on the front face and now at x=0.8,
-        /// so the difference is 0.6 and the axis is Vector3.right.
+        /// Picks the axis from the hit-point displacement since the drag was anchored, but only
+        /// while the pointer stays on the face the drag was anchored on. The component that moved
+        /// furthest decides, once it reaches DragThreshold. Example: start at x=0.2, y=0.1 on the
+        /// front face and now at x=0.8, y=0.9, so x moved 0.6 and y moved 0.8 and the axis is
+        /// Vector3.down.
         /// </summary>
         private void CheckTouch()
         {
+            // A press that began off the cube saved an empty hit with no face; the first hit on
+            // the cube becomes the anchor instead, so the drag is measured from there.
+            if (hitInfo.normal == Vector3.zero)
+                hitInfo = _hit;
+
             Vector3 point = _hit.point - hitInfo.point;
             Vector3 normal = _hit.normal - hitInfo.normal;
 
-            // Axes are tested in the order x, y, z, so the first one that moved at least 0.5 wins.
-            // If that axis does not fit the current face, _axis keeps its old value.
-            if (Mathf.Abs(point.x) >= 0.5f)
+            // Once the pointer crosses onto another face the displacement spans two faces and no
+            // longer fits the face checks below, so the axis chosen so far is kept.
+            if (normal != Vector3.zero)
+                return;
+
+            float dx = Mathf.Abs(point.x);
+            float dy = Mathf.Abs(point.y);
+            float dz = Mathf.Abs(point.z);
+
+            // The component that moved furthest wins, ties going to x and then y. If that axis
+            // does not fit the current face, _axis keeps its old value.
+            if (dx >= dy && dx >= dz && dx >= DragThreshold)
             {
                 if (_hN == Vector3.down)
                 { // 아래
@@ -191,17 +213,6 @@
                         _axis = Vector3.right;
                     }
                 }
-                else if (_hN == Vector3.right)
-                { // 오른쪽면
-                    if (point.x > 0) // x가 커지면
-                    {
-                        _axis = Vector3.up;
-                    }
-                    else
-                    { // x가 작아지면
-                        _axis = Vector3.down;
-                    }
-                }
                 else if (_hN == Vector3.up)
                 { // 위면
                     if (point.x > 0) // x가 커지면
@@ -214,7 +225,7 @@
                     }
                 }
             }
-            else if (Mathf.Abs(point.y) >= 0.5f)
+            else if (dy >= dz && dy >= DragThreshold)
             {
                 if (_hN == Vector3.left)
                 { // 왼쪽면
@@ -261,9 +272,9 @@
                     }
                 }
             }
-            else if (Mathf.Abs(point.z) >= 0.5f)
-            {
-                // Reached only when neither x nor y has moved half a unit.
+            else if (dz >= DragThreshold)
+            {
+                // Reached only when z moved furthest.
                 if (_hN == Vector3.left)
                 { // 왼쪽면
                     if (point.z > 0) // z가 커지면
@@ -333,10 +344,13 @@
         }
 
         /// <summary>
-        /// Uses the cell and axis left by the last OnMove call.
+        /// Uses the cell and axis left by the last OnMove call. A press that never became a
+        /// recognised drag leaves the axis at Vector3.zero and turns nothing.
         /// </summary>
         private void OnDown()
         {
+            if (_axis == Vector3.zero)
+                return;
             Cube.Rotate(_aCube, _axis);
         }
     }
